Sending quantities and confirming a delivery in the external inbound service happen at once on a click, with no question and no check that the delivery has a supplier invoice number, even though both calls identify the document by it. While a call runs, both buttons stay clickable. A failing call throws straight out of the click handler. After a confirmation the send button can stay enabled. The user should see a summary and agree before anything is sent. A missing invoice number or an empty list should be refused with a message, and a failed call should be reported. After a confirmation, both buttons should be off.

Two click handlers reach the external inbound service. `tsBtPrzeslijIlosci_Click` calls `NotifyExternalServiceAboutInbound` with the list and `_dokumentDostawy.Numer_FaktDost`. `tsBtPotwierdzDostawe_Click` makes the same call and then `ConfirmInboundInExternalService` with a `ConfirmDocument` whose `DocumentNumber` is that same invoice number. Both are gated only by `ActivateOnlineInbound()`. Nothing stands between the click and the remote call: no question to the user, and no check that the invoice number exists or that there are positions to send.

The confirmation is the serious case. Its own comment says that after both calls succeed, all positions are saved with the extra flag set to true. `UpdateInboundButtons` maps `IsConfirmedAndPositionsInbound` to both buttons being disabled. So confirming is a one-way step, and one stray click on a toolbar button should not trigger it. A yes/no question that shows what is about to go out fits this form well. `PrzyjeciePodczasSprawdzania` already asks with `MessageBox.Show(..., MessageBoxButtons.YesNo)` before it creates a PZ, so this is the form's own way of guarding a step that cannot easily be undone.

The summary should show things the user can check at a glance. I build it from data this code already reads. The invoice number comes from `_dokumentDostawy.Numer_FaktDost`. The PZ number comes from the first row's `CLPozycjaDostawy` tag, as `UpdateInboundButtons` reads it. The position count comes from `_utilityService.GetAllPositionsAsTableInputList(clvPozycje)`. The number of positions that carry a comment comes from `TableInput.Comments`, which the comment dialog fills. For the confirmation, the question also says that changed quantities can no longer be sent afterwards. That matches the button mapping for a confirmed delivery.

The missing invoice number is a real gap and not just cosmetic. `Numer_FaktDost` is probably a string, since it fills `ConfirmDocument.DocumentNumber`. Take a delivery where that field is empty or null. Today, a click on the confirm button sends the quantity notification for an empty invoice number and then asks the service to confirm a document with an empty number. Whatever the service makes of that, the form has no way to match it to this delivery. With the new check, the same click shows "Dostawa nie ma numeru faktury dostawcy." and returns before any call is made. The buttons stay as they were. An empty list is refused in the same way. That check also protects the summary, which reads `clvPozycje.Items[0]`.

Both checks and the question come after `ActivateOnlineInbound()`. A form where online inbound is off still returns silently, as before, without showing a warning about an invoice number it would never use. They also come before the first remote call. Declining the question or failing a check changes nothing: no call, no database write, no change to the buttons.

The second weakness is what happens while a call is running. The calls are synchronous on the UI thread, and both buttons stay enabled the whole time. If anything inside the service layer pumps messages, a second click can start the same operation again. Even without that, the user gets no sign that the form is waiting. I wrap each remote call in one helper. It remembers the current `Enabled` state of both buttons, disables them, shows the wait cursor, runs the call, and then puts everything back as it was. It also keeps a flag while the call runs, and the precondition check refuses to start while that flag is set.

I restore the previous states rather than calling `UpdateInboundButtons` inside the helper. The send handler's comment says a null response stops without refreshing the buttons, and the confirmation's comment says every failure path leaves the button enabled. Restoring the saved states keeps both promises exactly. On the success paths, the existing code after the call (`UpdateInboundButtons()` in the send handler, the explicit disabling in the confirm handler) still decides the final state.

The third weakness is exceptions. Neither handler has any error handling. If `NotifyExternalServiceAboutInbound` or `ConfirmInboundInExternalService` throws, for example because the service cannot be reached, the exception leaves the click handler and ends up with whatever the application does with unhandled UI exceptions. The helper catches the exception, restores the cursor and buttons first, and only then shows "Nie udało się połączyć z serwisem przyjęć." with the exception text. Showing it only after the cursor is restored means the message box does not appear under a wait cursor.

I want the helper to return the call's result, so the handlers keep using `response`, `deliveryConfirmDraftResponse` and `confirmInboundResult` as they do now. The result types are not named anywhere here, so the helper has to be generic and infer its type from the lambda. Returning `default(T)` on failure would be enough for the notify call, whose null result already stops the flow. But for the confirm result I do not know whether `ValidateConfirmMessage` copes with a default value. So the helper also reports success through an `out bool`. That bool is declared explicitly in each handler, so type inference still comes only from the lambda and nothing depends on newer language features.

In the confirm handler, a failed or declined first call returns before the second call. A failed second call returns before the validation and the database write. Both paths leave the confirm button enabled, as the comment promises. Between the two calls the buttons briefly get their states back. That is harmless, because nothing runs in between except the existing error-message branch, which returns.

The last gap is the end of a successful confirmation. Today only `tsBtPotwierdzDostawe` is disabled. `tsBtPrzeslijIlosci` keeps whatever state it had, although a confirmed delivery maps to both buttons being off. I considered calling `UpdateInboundButtons` here. But if the service still reports an older status right after confirming, its first branch would enable the confirm button again. Setting both buttons to false directly is the safer choice, and a short information message tells the user the confirmation went through. The send handler gets no new success or failure message. `ValidateUploadMessageResult` probably handles its own reporting, and adding messages there could show them twice.

Other callers are not affected. `UpdateInboundButtons` keeps its behaviour, including leaving the buttons alone for an empty list. Loading, scanning, position edits and PZ creation call it exactly as before. All the new members are private. The constructors and `Program.OknoDostawy` do not depend on anything that changes. No new imports are needed: `Func`, `Exception`, `Cursor` and `MessageBox` come from namespaces already imported, and counting uses LINQ, which is also imported.

A test should pin down several cases. With an empty invoice number, neither handler calls the inbound manager. Answering No to the question means no call and no database write. A throwing manager leaves both buttons in their earlier states and the cursor restored. A successful confirmation ends with both buttons disabled. The summary text should show the position count and the count of positions with a comment for a small list. For example, three positions with one comment give "Liczba pozycji: 3" and "Pozycje z komentarzem: 1".

@@ -23,6 +23,12 @@
 {
     public partial class FmDostawaBezSkanMP : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// True while a call to the external inbound service is running, so a second click cannot
+		/// start another one before the first has finished.
+		/// </summary>
+		private bool _wywolanieSerwisuWToku;
+
 		#region UpdateInboundButtons
 
 		/// <summary>
@@ -137,8 +143,10 @@
 		#region BtFunctions
 
 		/// <summary>
-		/// Sends the list's quantities together with the supplier invoice number. A null response
-		/// stops here without refreshing the buttons. All positions are written to the database
+		/// Sends the list's quantities together with the supplier invoice number. Nothing is sent
+		/// without an invoice number or without positions, or when the user declines the summary
+		/// question. A failed call or a null response stops here without refreshing the buttons;
+		/// they keep the state they had before the call. All positions are written to the database
 		/// only when ValidateUploadMessageResult returns false for the response's error message.
 		/// The buttons are refreshed afterwards.
 		/// </summary>
@@ -147,9 +155,17 @@
 			if (!ActivateOnlineInbound())
 				return;
 
-			var response = _inboundManager.NotifyExternalServiceAboutInbound(clvPozycje, _dokumentDostawy.Numer_FaktDost);
-
-			if (response == null)
+			if (!MoznaWyslacDoSerwisu())
+				return;
+
+			if (!PotwierdzWyslanieDoSerwisu("Przesłanie ilości do serwisu", false))
+				return;
+
+			bool wywolanieUdane;
+			var response = WykonajWywolanieSerwisu(() =>
+				_inboundManager.NotifyExternalServiceAboutInbound(clvPozycje, _dokumentDostawy.Numer_FaktDost), out wywolanieUdane);
+
+			if (!wywolanieUdane || response == null)
 				return;
 
 			if (!_validation.ValidateUploadMessageResult(response.ErrorMessage))
@@ -163,8 +179,10 @@
 
 		/// <summary>
 		/// Confirmation takes two calls: the same quantity notification as the send button, then a
-		/// ConfirmDocument for the invoice number. Only after both succeed are all positions saved
-		/// with the extra flag set to true and the button disabled. Every failure path returns
+		/// ConfirmDocument for the invoice number. Like sending, it needs an invoice number and
+		/// positions, and the user has to agree to a summary that warns the step is final. Only
+		/// after both calls succeed are all positions saved with the extra flag set to true, both
+		/// inbound buttons disabled and a confirmation message shown. Every failure path returns
 		/// early and leaves the button enabled.
 		/// </summary>
 		private void tsBtPotwierdzDostawe_Click(object sender, EventArgs e)
@@ -172,9 +190,17 @@
 			if (!ActivateOnlineInbound())
 				return;
 
-			var deliveryConfirmDraftResponse= _inboundManager.NotifyExternalServiceAboutInbound(clvPozycje, _dokumentDostawy.Numer_FaktDost);
+			if (!MoznaWyslacDoSerwisu())
+				return;
+
+			if (!PotwierdzWyslanieDoSerwisu("Potwierdzenie dostawy w serwisie", true))
+				return;
+
+			bool wywolanieUdane;
+			var deliveryConfirmDraftResponse = WykonajWywolanieSerwisu(() =>
+				_inboundManager.NotifyExternalServiceAboutInbound(clvPozycje, _dokumentDostawy.Numer_FaktDost), out wywolanieUdane);
 			
-			if (deliveryConfirmDraftResponse == null)
+			if (!wywolanieUdane || deliveryConfirmDraftResponse == null)
 				return;
 
 			// A null ErrorMessage gives a null length, and null > 1 is false, so the flow
@@ -185,10 +211,13 @@
 				return;
 			}
 
-			var confirmInboundResult = _inboundManager.ConfirmInboundInExternalService(new ConfirmDocument
+			var confirmInboundResult = WykonajWywolanieSerwisu(() => _inboundManager.ConfirmInboundInExternalService(new ConfirmDocument
 			{
 				DocumentNumber = _dokumentDostawy.Numer_FaktDost
-			});
+			}), out wywolanieUdane);
+
+			if (!wywolanieUdane)
+				return;
 
 			if (_validation.ValidateConfirmMessage(confirmInboundResult))
 			{
@@ -200,7 +229,122 @@
 				return;
 			}
 
+			// A confirmed delivery maps to both buttons being disabled, so the send button is
+			// switched off here as well.
 			tsBtPotwierdzDostawe.Enabled = false;
+			tsBtPrzeslijIlosci.Enabled = false;
+
+			MessageBox.Show("Dostawa została potwierdzona w serwisie.", "Potwierdzenie dostawy",
+				MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		#endregion
+
+		#region Wywolania serwisu przyjec
+
+		/// <summary>
+		/// Checks what has to be in place before anything is sent to the external inbound service.
+		/// The delivery needs a supplier invoice number, because both calls identify the document
+		/// by it, and the list needs at least one position. Shows a message and returns false when
+		/// something is missing. Also returns false, without a message, while a previous call is
+		/// still running.
+		/// </summary>
+		private bool MoznaWyslacDoSerwisu()
+		{
+			if (_wywolanieSerwisuWToku)
+				return false;
+
+			if (string.IsNullOrWhiteSpace(_dokumentDostawy.Numer_FaktDost))
+			{
+				MessageBox.Show("Dostawa nie ma numeru faktury dostawcy.\nUzupełnij numer faktury przed wysłaniem danych do serwisu.",
+					"Brak numeru faktury", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			if (clvPozycje.Items.Count == 0)
+			{
+				MessageBox.Show("Dostawa nie ma żadnych pozycji do wysłania.",
+					"Brak pozycji", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm a call to the external inbound service. The question shows the
+		/// invoice and PZ numbers, the number of positions and how many of them carry a comment, so
+		/// the user sees what is about to be sent. When ostateczne is true, the question also says
+		/// that quantities cannot be sent again afterwards. Needs at least one position in the list.
+		/// </summary>
+		private bool PotwierdzWyslanieDoSerwisu(string operacja, bool ostateczne)
+		{
+			var pozycje = _utilityService.GetAllPositionsAsTableInputList(clvPozycje);
+			int liczbaPozycji = pozycje.Count();
+			int zKomentarzem = pozycje.Count(p => !string.IsNullOrWhiteSpace(p.Comments));
+
+			CLPozycjaDostawy pzPozycja = clvPozycje.Items[0].Tag as CLPozycjaDostawy;
+			string pz = pzPozycja?.NumerPZ;
+
+			string pytanie = string.Format("{0}\n\nFaktura dostawcy: {1}\nDokument PZ: {2}\nLiczba pozycji: {3}\nPozycje z komentarzem: {4}",
+				operacja, _dokumentDostawy.Numer_FaktDost, string.IsNullOrEmpty(pz) ? "-" : pz, liczbaPozycji, zKomentarzem);
+
+			if (ostateczne)
+				pytanie += "\n\nPo potwierdzeniu dostawy nie będzie można już przesłać zmienionych ilości.";
+
+			pytanie += "\n\nCzy kontynuować?";
+
+			return MessageBox.Show(pytanie, operacja, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs one call to the external inbound service with the wait cursor shown and both
+		/// inbound buttons disabled, so the call cannot be started a second time while it runs.
+		/// Afterwards the cursor and both buttons get back the state they had before the call. An
+		/// exception from the call is shown to the user. In that case udane is false and the
+		/// default value is returned.
+		/// </summary>
+		private T WykonajWywolanieSerwisu<T>(Func<T> wywolanie, out bool udane)
+		{
+			bool potwierdzEnabled = tsBtPotwierdzDostawe.Enabled;
+			bool przeslijEnabled = tsBtPrzeslijIlosci.Enabled;
+			Cursor poprzedniKursor = Cursor.Current;
+
+			T wynik = default(T);
+			Exception blad = null;
+
+			_wywolanieSerwisuWToku = true;
+			tsBtPotwierdzDostawe.Enabled = false;
+			tsBtPrzeslijIlosci.Enabled = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				wynik = wywolanie();
+			}
+			catch (Exception ex)
+			{
+				blad = ex;
+			}
+			finally
+			{
+				Cursor.Current = poprzedniKursor;
+				tsBtPotwierdzDostawe.Enabled = potwierdzEnabled;
+				tsBtPrzeslijIlosci.Enabled = przeslijEnabled;
+				_wywolanieSerwisuWToku = false;
+			}
+
+			// The message is shown only after the cursor and buttons are restored, so it does not
+			// appear under the wait cursor.
+			if (blad != null)
+			{
+				MessageBox.Show("Nie udało się połączyć z serwisem przyjęć.\n" + blad.Message,
+					"Błąd serwisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				udane = false;
+				return default(T);
+			}
+
+			udane = true;
+			return wynik;
 		}
 
 		#endregion
